While the dictation of a validated report is on screen, choosing the conclusion, body or full report view moves the position in the report, but the display stays on the dictation. The user has to switch back by hand first. These three commands should bring the report back into view and then navigate. The dictation command should afterwards show the dictation again on its first use.

`ViewConclusion`, `ViewBody` and `ViewFullReport` each log their event and then call a navigation method on `TypedOrOnlineController`. None of them looks at `dictationVisible` or touches `ReportDisplayMode`. `ViewDictation`, in contrast, puts the display into `ReportDisplayMode.Dictation`, and in this group of handlers only its own else branch sets it back to `ReportDisplayMode.Report`. If the user opens the dictation and then asks for the conclusion, the navigation goes to `CONCLUSION_BOOKMARK` while the display mode is still Dictation, so the result is probably not noticeable until the user toggles back.

The way back to the report already exists in `ViewDictation`: it clears `ShowViewReportOrDictation`, sets the report display mode and calls `ManageProtectionForm`. I want the navigation handlers to run exactly those steps, so I move them into one private method that both paths share. Calling `ViewDictation` from the navigation handlers would be the wrong reuse. It would log a dictation event that nobody raised, it would open the dictation when the report is already showing, and its comment says it does nothing except log unless a single Text or Word body exists. Disabling the three commands while the dictation is open would also remove the mismatch, but it would leave the user with the same extra click.

The flag has to change together with the display. If a navigation handler only set `ReportDisplayMode`, `dictationVisible` would stay true, and the next `ViewDictation` would flip it to false and display the report that is already there. The shared method therefore clears `dictationVisible` itself, and `ViewDictation` now branches on the current value instead of flipping it first. The shared method returns at once when the flag is false, so navigating within a displayed report makes the same controller calls as today. The return to the report comes before the navigation call, so that the bookmark jump happens with the report display already active.

Take `dictationVisible` true and a `ViewBodyEvent`. At present the handler calls `NavigateToBookMark(WordReportControl.BODY_BOOKMARK)`, and both the Dictation mode and the flag stay as they are. With the change, the flag becomes false, the mode becomes Report, the protection form is managed again, and then the same bookmark call runs. A following `ViewDictationEvent` then sets the flag to true and shows the dictation, where today it would only close it. With `dictationVisible` false, `ViewBody` does nothing beyond logging and the bookmark call, before and after.

A test should open the dictation, send each of the three navigation events in turn, and check that the display mode is Report before the navigation call is made. It should also check that the next dictation event shows the dictation, that two consecutive dictation events still go to the dictation and back, and that navigating from the report leaves the display mode and the protection form alone. Whether `ManageProtectionForm` moves the position in the document still has to be checked, but since it runs before the navigation, the requested position is set last in any case.

@@ -254,18 +254,21 @@
         public override void ViewConclusion(ViewConclusionEvent @event)
         {
             LogEvent(@event);
+            ReturnToReportDisplay();
             AbstractApplicationState.TypedOrOnlineController.NavigateToBookMark(WordReportControl.CONCLUSION_BOOKMARK);
         }
 
         public override void ViewBody(ViewBodyEvent @event)
         {
             LogEvent(@event);
+            ReturnToReportDisplay();
             AbstractApplicationState.TypedOrOnlineController.NavigateToBookMark(WordReportControl.BODY_BOOKMARK);
         }
 
         public override void ViewFullReport(ViewFullReportEvent @event)
         {
             LogEvent(@event);
+            ReturnToReportDisplay();
             AbstractApplicationState.TypedOrOnlineController.NavigateToBegin();
         }
 
@@ -278,20 +281,35 @@
                 // Text or Word body exists; otherwise the event is only logged and the toggle
                 // keeps its value. Showing the dictation hides the protection form, and returning
                 // to the report hands it back to ManageProtectionForm.
-                dictationVisible = !dictationVisible;
-                if (dictationVisible)
+                if (!dictationVisible)
                 {
+                    dictationVisible = true;
                     AbstractApplicationState.TypedOrOnlineController.ShowViewReportOrDictation = true;
                     ControllerRegistry.Instance.ReportDisplayController.ReportDisplayMode = ReportDisplayMode.Dictation;
                     AbstractApplicationState.TypedOrOnlineController.HideDictationProtectionForm();
                 }
                 else
                 {
-                    AbstractApplicationState.TypedOrOnlineController.ShowViewReportOrDictation = false;
-                    ControllerRegistry.Instance.ReportDisplayController.ReportDisplayMode = ReportDisplayMode.Report;
-                    AbstractApplicationState.TypedOrOnlineController.ManageProtectionForm();
+                    ReturnToReportDisplay();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches from the dictation back to the report and clears the toggle, so the next
+        /// ViewDictation call shows the dictation again. Does nothing while the report is shown.
+        /// </summary>
+        private void ReturnToReportDisplay()
+        {
+            if (!dictationVisible)
+            {
+                return;
+            }
+
+            dictationVisible = false;
+            AbstractApplicationState.TypedOrOnlineController.ShowViewReportOrDictation = false;
+            ControllerRegistry.Instance.ReportDisplayController.ReportDisplayMode = ReportDisplayMode.Report;
+            AbstractApplicationState.TypedOrOnlineController.ManageProtectionForm();
         }
 
         public override void ChangeFont(ChangeFontEvent @event)
